Script and COM callers holding a wrapped contract generation extension can only run its contract part. When the same library object also implements IOperationContractGenerationExtension, its operation part is out of reach here. Callers should be able to ask whether an extension has that part, and run both parts over a context in one call that reports how many operations were handled. GenerateContract itself must keep behaving as it does.

The wrapper holds a single library extension, and its generation work goes through GenerateContract, which passes the context on and stops there. In the service model library one object may implement both IServiceContractGenerationExtension and IOperationContractGenerationExtension. The second interface has its own GenerateOperation method, taking one operation context at a time. A script that holds this wrapper gets only the contract half. To reach the other half it has to unwrap the object, find a way to treat it as the other interface, and walk the operations of the context by itself, which is awkward through dispatch calls.

I could make GenerateContract run the operation part as well, but that would change results for everyone who calls it today, and a caller that already drives the operation part separately would get it twice. So GenerateContract stays a plain forward, and the combined run is a separate member that callers choose. It returns the number of operations it handled. That number alone is ambiguous, since zero can mean either no operation part or a contract with no operations, so a boolean property answers the first question directly. The header promises fixed dispatch IDs, so both members get explicit new ones, 6 and 7; these have to be checked against the IDs already in use on the class.

Take an extension that implements both interfaces and a context with three operations. Today GenerateContract runs the contract part once, and none of the three operations reaches GenerateOperation. With the combined call the contract part runs once, GenerateOperation runs three times, and the caller gets 3; the property is true. For an extension that implements only the contract interface, the combined call does exactly what GenerateContract does and returns 0, and the property is false.

Order matters in two ways. The contract part goes first and the operations are read only afterwards, so an operation the extension adds in its contract part is also handled. The operations are then copied to an array before the loop. Looping over the live collection would throw InvalidOperationException as soon as GenerateOperation added or removed an entry, leaving the contract half generated. With the copy, an entry added during the loop is simply not visited in that run. An exception thrown by the extension itself still reaches the caller, and operations already handled stay handled. The context is converted to the library type once, up front, so both parts work on the same library object.

On generation, the header comment describes only the forwarding, so it needs a sentence on the combined run. A test should use a fake extension with both interfaces that records its calls, and pin down that the contract call comes first, that each operation is passed once in collection order, and that the count matches. It should also cover a contract-only fake returning 0, a fake that adds an operation during the loop without failing, and GenerateContract on the dual fake still making no operation call.

@@ -4,6 +4,8 @@
  * conversion from ClrObject, which unwraps through ClrUtils and casts to the interface.
  * GenerateContract forwards to the wrapped extension. It hands the extension the library context
  * that the implicit conversion in ServiceContractGenerationContext pulls out of its wrapper.
+ * GenerateContractAndOperations does the same and then runs the operation part of an extension
+ * that also implements the library IOperationContractGenerationExtension.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,38 @@
         public void GenerateContract(ServiceContractGenerationContext context)
         {
             _IServiceContractGenerationExtension.GenerateContract(context);
+        }
+
+        /// <summary>
+        /// True when the wrapped extension also implements IOperationContractGenerationExtension.
+        /// </summary>
+        [DispId(6)]
+        public bool GeneratesOperations
+        {
+            get { return _IServiceContractGenerationExtension is System.ServiceModel.Description.IOperationContractGenerationExtension; }
+        }
+
+        /// <summary>
+        /// Runs the contract part, then the operation part for each operation of the context.
+        /// Returns the number of operations handled, 0 when the extension has no operation part.
+        /// </summary>
+        [DispId(7)]
+        public int GenerateContractAndOperations(ServiceContractGenerationContext context)
+        {
+            System.ServiceModel.Description.ServiceContractGenerationContext libraryContext = context;
+            _IServiceContractGenerationExtension.GenerateContract(libraryContext);
+
+            var operationExtension = _IServiceContractGenerationExtension as System.ServiceModel.Description.IOperationContractGenerationExtension;
+            if (operationExtension == null)
+                return 0;
+
+            // Copied after the contract part, which may add operations, and before the loop,
+            // because GenerateOperation may change the collection.
+            var operations = new System.ServiceModel.Description.OperationContractGenerationContext[libraryContext.Operations.Count];
+            libraryContext.Operations.CopyTo(operations, 0);
+            foreach (var operation in operations)
+                operationExtension.GenerateOperation(operation);
+            return operations.Length;
         }
 
         #region IClrObject Members
